When old print schemes are carried over to the new model, a bill type that already has a scheme is skipped entirely by the default fill, even if one of its schemes has no settings row. Such a scheme stays without its print switches. After the upgrade, every scheme of the seven bill types should have a settings row with the usual defaults. Existing settings rows must stay untouched, and no extra schemes should appear.

ExecSQL_4_32_0_InsertDefaultSchemeJson asks one question per bill type: does any scheme exist for it? If so, the loop continues and never looks at the settings tables. Only a scheme inserted in that same pass gets a settings row. A scheme that arrives without one, whether the conversion stores it that way or an earlier fill stops between its two submits, therefore stays incomplete. Whether the conversion can really leave such a scheme still has to be checked in ExecSQL_4_32_0_AlterOldBillAndPrinter, but the fill is the step that sets switch defaults, so it is the natural place to guarantee the row.

I split the work into two passes. The first keeps the existing check and adds a default scheme only where a type has none. The second goes through all stored schemes and, by bill_type_id, adds the settings row when no row carries that scheme_id. Patching only the skip branch would need a second copy of the seven sets of default values, and the two copies could drift apart. With one pass over all schemes, the values stay in one switch, and the highest-id lookup goes away because each scheme brings its own id.

Take bill type 4 with schemes 8 and 9, where only 8 has a BillSchemeClearGoods row. Today Any returns true, the loop continues, and 9 ends with no row. With the new code the first pass still adds no scheme, and the second leaves 8 alone and gives 9 a row with goods_print_order 0, package_rule 0 and same_goods_rule 1. Now take type 7 with no scheme while the highest id ever issued is 9. Both versions store a default scheme with id 10 and a BillSchemeExchangCheck row with scheme_id 10 and goods_rule 0.

The scheme list is read with ToList before the loop, so no query is still open on the connection while rows are submitted. A scheme whose bill_type_id is outside 1 to 7 matches no case and gets nothing, as today. The timing does shift: settings rows are now written after all default schemes, not right after each one. If the second pass throws, the default schemes already stored remain, and some may lack their rows; the exception still reaches the catch in OldBillSchemeToNew. The fill must still follow the conversion, otherwise converted types would gain an extra default scheme. The method is private and keeps its signature, and the version check goes on calling OldBillSchemeToNew without arguments. Several comments describe the skip and the id lookup, so they need to change too.

A test should pin down that a scheme without a row gets exactly one with the defaults, that a row with customised values is unchanged, that a type without schemes still gets one scheme and one row, and that running the fill a second time adds nothing. It is also worth checking that ExecSQL_4_32_0_ReadOrderDBSysOpt, which runs next, probably only benefits from finding a row for every scheme.

@@ -5,8 +5,8 @@
  * types, six printer types and one scheme with one settings row for each bill type. The other
  * method opens a CashierDataContext and runs three steps in a fixed order: the old-data
  * conversion, then the default-scheme fill, then ExecSQL_4_32_0_ReadOrderDBSysOpt. It logs any
- * exception instead of rethrowing it. The default fill adds a scheme and its settings row only for
- * bill types that still have no scheme, so it has to follow the conversion.
+ * exception instead of rethrowing it. The default fill adds a scheme only for bill types that still
+ * have none, and a settings row for every scheme that lacks one, so it has to follow the conversion.
  */
 using System;
 using System.Data;
@@ -39,7 +39,7 @@
             noquery.AppendLine("CREATE TABLE \"bill_scheme\" (");
             // With AUTOINCREMENT, SQLite keeps a row for this table in sqlite_sequence and never
             // hands out an id again, even after deletes. The sequence updates at the end depend on
-            // that, and so does the highest-id lookup in ExecSQL_4_32_0_InsertDefaultSchemeJson.
+            // that.
             noquery.AppendLine("  \"id\" integer NOT NULL PRIMARY KEY AUTOINCREMENT,");
             noquery.AppendLine("  \"bill_type_id\" integer NOT NULL,");
             noquery.AppendLine("  \"code\" text NOT NULL,");
@@ -423,8 +423,8 @@
                         ExecSQL_4_32_0_AlterOldBillAndPrinter(dataDB);
                         // 执行初始化开关默认值
                         ExecSQL_4_32_0_InsertDefaultSchemeJson(dataDB);
-                        // The order matters. The default fill skips any bill type that already has
-                        // a scheme, so running it before the conversion would give each converted
+                        // The order matters. The default fill adds no scheme to a bill type that
+                        // already has one, so running it before the conversion would give each converted
                         // type an extra default scheme.
                         ExecSQL_4_32_0_ReadOrderDBSysOpt(dataDB);
                     }
@@ -441,7 +441,7 @@
 
         /// <summary>
         /// 4.32 初始化开关默认值：转换旧方案后仍没有任何方案的单据类型，补一条“默认方案”，
-        /// 各开关取建表时默认方案的初始值（不绑定打印机和模板，打印1份）
+        /// 不绑定打印机和模板，打印1份；所有缺少开关设置行的方案也各补一行，各开关取建表时默认方案的初始值
         /// </summary>
         private static void ExecSQL_4_32_0_InsertDefaultSchemeJson(CashierDataContext mybasicMsg)
         {
@@ -452,8 +452,7 @@
                 // The lambda below captures this per-pass copy, so the query always compares
                 // against the type checked in this pass.
                 int typeId = billTypeId;
-                // A type that has at least one scheme, converted or seeded, is skipped along with
-                // its settings rows. Once all seven types have schemes, another run adds nothing.
+                // A type that has at least one scheme, converted or seeded, gets no further one.
                 if (mybasicMsg.BillScheme.Any(oo => oo.bill_type_id == typeId))
                 {
                     continue;
@@ -461,32 +460,31 @@
                 // The new scheme matches the script's seeded schemes except for code. A fresh GUID
                 // string gives each default scheme a distinct code.
                 mybasicMsg.BillScheme.InsertOnSubmit(new BillScheme { bill_type_id = typeId, code = Guid.NewGuid().ToString(), name = "默认方案", printer_id = 0, print_num = 1, template_id = 0 });
-                // Submitting here stores the scheme and gives it its id before the highest id is
-                // read back on the next line.
+                // Submitting here stores the scheme, so the pass below finds it.
                 mybasicMsg.SubmitChanges();
-                // With AUTOINCREMENT, the row just stored has the largest id in the table,
-                // provided nothing else inserts in between. For example, if ids 1 to 9 exist and
-                // type 4 has no scheme, the new scheme gets 10, schemeId becomes 10, and the
-                // BillSchemeClearGoods row is given scheme_id 10.
-                int schemeId = mybasicMsg.BillScheme.OrderBy(oo => oo.id).Last().id;
-                // typeId is always between 1 and 7, so exactly one case runs. Each case queues
-                // that bill type's settings row with the same values the table script seeds.
-                switch (typeId)
+            }
+            // The second pass covers converted schemes as well as the ones just added. ToList
+            // finishes the read before any row is submitted.
+            foreach (BillScheme scheme in mybasicMsg.BillScheme.ToList())
+            {
+                int schemeId = scheme.id;
+                // Each case queues that bill type's settings row with the same values the table
+                // script seeds, unless the scheme already has one. Other bill types get nothing.
+                switch (scheme.bill_type_id)
                 {
-                    case 1: mybasicMsg.BillSchemeSettlement.InsertOnSubmit(new BillSchemeSettlement { scheme_id = schemeId, goods_print_order = 0, package_rule = 0, same_goods_rule = 1 }); break;
-                    case 2: mybasicMsg.BillSchemeAdvanceStatement.InsertOnSubmit(new BillSchemeAdvanceStatement { scheme_id = schemeId, goods_print_order = 0, package_rule = 0, same_goods_rule = 1 }); break;
-                    case 3: mybasicMsg.BillSchemeRefund.InsertOnSubmit(new BillSchemeRefund { scheme_id = schemeId, goods_print_order = 0, package_rule = 0, same_goods_rule = 1 }); break;
-                    case 4: mybasicMsg.BillSchemeClearGoods.InsertOnSubmit(new BillSchemeClearGoods { scheme_id = schemeId, goods_print_order = 0, package_rule = 0, same_goods_rule = 1 }); break;
+                    case 1: if (!mybasicMsg.BillSchemeSettlement.Any(oo => oo.scheme_id == schemeId)) { mybasicMsg.BillSchemeSettlement.InsertOnSubmit(new BillSchemeSettlement { scheme_id = schemeId, goods_print_order = 0, package_rule = 0, same_goods_rule = 1 }); } break;
+                    case 2: if (!mybasicMsg.BillSchemeAdvanceStatement.Any(oo => oo.scheme_id == schemeId)) { mybasicMsg.BillSchemeAdvanceStatement.InsertOnSubmit(new BillSchemeAdvanceStatement { scheme_id = schemeId, goods_print_order = 0, package_rule = 0, same_goods_rule = 1 }); } break;
+                    case 3: if (!mybasicMsg.BillSchemeRefund.Any(oo => oo.scheme_id == schemeId)) { mybasicMsg.BillSchemeRefund.InsertOnSubmit(new BillSchemeRefund { scheme_id = schemeId, goods_print_order = 0, package_rule = 0, same_goods_rule = 1 }); } break;
+                    case 4: if (!mybasicMsg.BillSchemeClearGoods.Any(oo => oo.scheme_id == schemeId)) { mybasicMsg.BillSchemeClearGoods.InsertOnSubmit(new BillSchemeClearGoods { scheme_id = schemeId, goods_print_order = 0, package_rule = 0, same_goods_rule = 1 }); } break;
                     // Only scheme_id, order_type and separate_rule are set. The other produce
                     // settings stay at whatever the BillSchemeProduce initializer leaves them.
-                    case 5: mybasicMsg.BillSchemeProduce.InsertOnSubmit(new BillSchemeProduce { scheme_id = schemeId, order_type = "1111", separate_rule = 1 }); break;
-                    case 6: mybasicMsg.BillSchemeDistribution.InsertOnSubmit(new BillSchemeDistribution { scheme_id = schemeId, goods_print_order = 0, package_rule = 0, same_goods_rule = 1, print_takeout = 1, print_shop = 1 }); break;
-                    case 7: mybasicMsg.BillSchemeExchangCheck.InsertOnSubmit(new BillSchemeExchangCheck { scheme_id = schemeId, goods_rule = 0 }); break;
+                    case 5: if (!mybasicMsg.BillSchemeProduce.Any(oo => oo.scheme_id == schemeId)) { mybasicMsg.BillSchemeProduce.InsertOnSubmit(new BillSchemeProduce { scheme_id = schemeId, order_type = "1111", separate_rule = 1 }); } break;
+                    case 6: if (!mybasicMsg.BillSchemeDistribution.Any(oo => oo.scheme_id == schemeId)) { mybasicMsg.BillSchemeDistribution.InsertOnSubmit(new BillSchemeDistribution { scheme_id = schemeId, goods_print_order = 0, package_rule = 0, same_goods_rule = 1, print_takeout = 1, print_shop = 1 }); } break;
+                    case 7: if (!mybasicMsg.BillSchemeExchangCheck.Any(oo => oo.scheme_id == schemeId)) { mybasicMsg.BillSchemeExchangCheck.InsertOnSubmit(new BillSchemeExchangCheck { scheme_id = schemeId, goods_rule = 0 }); } break;
                 }
-                // This second submit stores the settings row, so each missing type costs two
-                // submits, up to 14 when all seven lack schemes. If it throws, the exception
-                // reaches the catch in OldBillSchemeToNew, and nothing in this method removes the
-                // scheme stored by the first submit.
+                // This submit stores the settings row, if one was queued. If it throws, the
+                // exception reaches the catch in OldBillSchemeToNew, and nothing in this method
+                // removes the schemes and rows stored before.
                 mybasicMsg.SubmitChanges();
             }
         }
